The command host is fragile with bad input. A `wait` with a malformed number throws out of the read loop and ends the session. A negative number of seconds is silently ignored. A `click` or `press` with no argument is passed to the engine as it is; an empty `click` can even press some button whose label happens to be empty. An unknown command prints the usage without saying what was wrong. If Boot.prefab is missing beside the host, the failure should name the file. A script driving the host should get a clear message and still be able to carry on.

The host reads one command per line and splits it into a word and an argument. For `wait` it calls `float.Parse` on the argument with the invariant culture. Any text that is not a number throws a `FormatException`. Nothing inside `Main` catches it, so one typo such as "wait 1s" ends the whole host. That also loses the game state a script has built up, which is the worst outcome for a tool that is meant to be driven line by line.

Even a number that parses is not checked. `Wait` rounds `seconds / Step` and counts down while the count is above zero. So "wait -2" gives -60, the loop never runs, and the caller is not told that the wait was meaningless. I want `Wait` itself to reject NaN, infinities and negative values with an `ArgumentOutOfRangeException`, because tests call it directly. Zero stays legal, and so do small values that round to no frames; those are valid requests, not errors.

For the command line I prefer to parse with `float.TryParse` in a small helper and print a message, rather than wrap the whole switch in a catch-all. A broad catch would also swallow real failures from the engine during a frame, and the bad input here is all known in advance. The helper keeps today's meaning exactly. An empty argument means one second. Parsing uses the same invariant culture and, with `NumberStyles.Float | NumberStyles.AllowThousands`, the same styles that `float.Parse` uses by default. It then accepts only finite values of zero or more. With "wait 1.5" the old and new lines both run 45 frames. With "wait abc" the old lines throw and the host stops. The new lines print "wait takes a number of seconds, zero or more: abc" and read the next line.

Empty arguments to `click` are a quieter trap. With a bare "click", `arg` is empty and `Click("")` runs. `GameObject.Find("")` probably finds nothing, and then `Labelled("")` compares every label's text with the empty string. If any button has a label that is currently blank, that button gets pressed. The session moves on without anyone having asked for it. I will make `Click` return false for a null or empty name before it searches, so API callers are protected too. In `Main` a bare "click" gets its own message, "click needs a NAME", instead of "No active object named " followed by nothing. `press` gets the same treatment, so an empty button name never reaches `EngineHost.PressButton`. I leave `type` alone, since typing nothing is harmless.

The default branch currently prints only the usage. I will prefix it with "Unknown command" and the word that was read, so a misspelt "lok" is obvious. The usage text itself stays the same.

The last gap is the boot prefab. `SceneLoaded` builds the path and hands it straight to `EngineHost.LoadPrefabFile`. What that does with a missing file is probably some generic IO error raised deep inside a frame. Checking `File.Exists` first and throwing a `FileNotFoundException` that names Boot.prefab and carries the path tells whoever deploys the host what is missing. I will keep it an exception rather than a printed line. Without the boot scene nothing that follows makes sense, and tests that start the engine should fail loudly.

None of this changes what callers get today. `Boot.Wait(1)`, `Boot.Click("Next")`, `Boot.Press("Cancel")` and `Look` behave exactly as before for the arguments they pass. The "No active object named" text stays for a named click that finds nothing. `quit` and the empty line are untouched, and `case "quit": return;` still leaves the loop.

Tests should pin down the following. `Wait` throws for -1 and NaN and returns at once for 0. `Click("")` returns false without pressing anything, even when a button with an empty label is on screen. The helper accepts "", "0.5" and "1,000" (1000, as before) and rejects "abc", "-1" and "NaN". A test that runs the host over a script should show that "wait abc" is followed by a working "look".

@@ -22,13 +22,22 @@
     {
         if (scene.buildIndex == 1)
         {
-            UnityEngine.Object.Instantiate(EngineHost.LoadPrefabFile(Path.Combine(AppContext.BaseDirectory, "Boot.prefab")));
+            string path = Path.Combine(AppContext.BaseDirectory, "Boot.prefab");
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("The boot scene is built from Boot.prefab beside the host, and there is none.", path);
+            }
+            UnityEngine.Object.Instantiate(EngineHost.LoadPrefabFile(path));
         }
     }
 
     // Frames at a fixed step, counted so that game time passes even while timeScale is 0.
     public static void Wait(float seconds)
     {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A wait must be a finite number of seconds, zero or more.");
+        }
         for (int i = (int)Math.Round(seconds / Step); i > 0; i--)
         {
             EngineHost.RunFrame(Step);
@@ -39,6 +48,11 @@
     // an object with no button of its own (a region on the map) is touched on the first button inside it.
     public static bool Click(string name)
     {
+        // An empty name would match any button whose label is blank.
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
         GameObject go = GameObject.Find(name) ?? Labelled(name);
         if (go == null)
         {
@@ -97,6 +111,18 @@
         return lines.ToString();
     }
 
+    // A wait's argument: none means one second; otherwise a finite number of seconds, zero or more, written with a dot.
+    static bool TryReadSeconds(string arg, out float seconds)
+    {
+        seconds = 1f;
+        if (arg.Length == 0)
+        {
+            return true;
+        }
+        return float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+            && !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0;
+    }
+
     public static void Main()
     {
         Start();
@@ -107,14 +133,23 @@
             string arg = words.Length > 1 ? words[1].Trim() : string.Empty;
             switch (words[0])
             {
-                case "wait": Wait(arg.Length > 0 ? float.Parse(arg, CultureInfo.InvariantCulture) : 1f); break;
-                case "click": if (!Click(arg)) Console.WriteLine("No active object named " + arg); break;
-                case "press": Press(arg); break;
+                case "wait":
+                    if (TryReadSeconds(arg, out float seconds)) Wait(seconds);
+                    else Console.WriteLine("wait takes a number of seconds, zero or more: " + arg);
+                    break;
+                case "click":
+                    if (arg.Length == 0) Console.WriteLine("click needs a NAME");
+                    else if (!Click(arg)) Console.WriteLine("No active object named " + arg);
+                    break;
+                case "press":
+                    if (arg.Length == 0) Console.WriteLine("press needs a BUTTON");
+                    else Press(arg);
+                    break;
                 case "type": EngineHost.Type(arg); break;
                 case "look": Console.Write(Look()); break;
                 case "quit": return;
                 case "": break;
-                default: Console.WriteLine("Commands: wait [seconds], click NAME, press BUTTON, type TEXT, look, quit"); break;
+                default: Console.WriteLine("Unknown command " + words[0] + ". Commands: wait [seconds], click NAME, press BUTTON, type TEXT, look, quit"); break;
             }
         }
     }
